Every vehicle or task update rebuilds the yard list while the popup is open, and each rebuild puts the selection back on the first row. A player looking at their third ship loses their place through no action of their own, and the action buttons then apply to a different ship. When an update rebuilds the list, the ship that was selected should stay selected if it is still listed, including after its cargo or results are claimed. If it has gone, or the selected row had no ship, the first row is selected as now. Opening the popup or populating it for a given mode still starts on the first row.

The yard list is rebuilt far more often than the player asks for it. OnEnable builds it once and then subscribes Populate to UPDATED_DATA_USER_VEHICLES and UPDATED_DATA_TASKS, so either message runs the whole build again. At the end of every build, whatever started it, the code hands ShipList.Elements[0] to OnShipSelected. Nothing looks at what was selected before.

That is more than a cosmetic jump, because OnShipSelected assigns both SelectedVehicle and userVehicleData, and OnClaim reads userVehicleData when the button is pressed. Say the list holds ships with IDs 11, 12 and 13 and the player has picked 13. A task update arrives, the list is rebuilt, and userVehicleData becomes ship 11. If the player was about to press claim, the press now concerns ship 11. With the selection kept, the same update leaves userVehicleData on ship 13's current data, and the button means what the player thinks it means.

The two Populate overloads already draw the line I need. The parameterless one is what the messages call, and it repeats the build in the remembered mode. The one taking isLaunchMode is a request to show the yard in a particular mode. I keep the selection in the first and start from the first row in the second, with both going through one private BuildList that takes a keepSelection argument. Callers keep the same public signatures, and the listener registrations need no attention.

OnEnable is the exception to sort out, since it currently calls the parameterless overload. If the popup object is disabled and enabled again rather than created afresh, userVehicleData still holds the ship from the previous visit, and opening would land on that old choice. Calling Populate(isLaunchMode) there builds in the same mode as today and starts at the top. The rift node popup opens this one and then calls PopulateForLaunch, which probably ends in the overload that takes a mode, so launching should start on the first row too.

I match ships by ID rather than by object or by position. A vehicle update may well replace the data objects, in which case a reference comparison would fail exactly when it is needed. Position is no better: if ship 11 leaves the list, row two, which held 12, now holds 13, and a remembered index would quietly move the player to another ship. With an ID match, 13 is found wherever it sits, and OnShipSelected then takes fresh data from that row.

I could let the build select the first row as it does now and reselect the old ship afterwards. That would run OnShipSelected twice for each update, going through ship 11 on the way to ship 13, and would probably load a model only to discard it. Choosing the row first and selecting once avoids that. For the same reason I read the kept ship before ShipList.Populate runs, so that nothing the list does while filling can change the answer.

Some rows have no ship behind them, namely the ones for construction, buildable and locked slots. If such a row is selected, userVehicleData should be null, there is no ID to look for, and the first row is chosen as today. The search must also skip those rows when it is looking for a real ship, so it tests row.UserVehicleData before reading its ID. A kept ship that has left the list ends in the same fallback. An empty list stays safe because the existing Count check still encloses the selection.

Claiming changes visibly as a consequence. The comment in OnClaim says the reply rebuilds the list and selects its first row, and gives that as the reason for holding claimed in a local. After this, the claimed ship normally stays selected, so the comment would be false. The local is still right, though: the rebuild reassigns userVehicleData, and the player can pick another row while the request is under way. I reword the reason and leave the code there alone.

One thing still has to be checked: whether ShipList reuses its row objects between fills. I expect the outcome to be right either way, since the ship is found through the data its row carries after the fill rather than through the old SelectedVehicle object. If the list kept spare rows with stale data in Elements, a ship that had gone could still be matched, so that is the case to look at.

A test should pin four things. With ships 11, 12 and 13 and 13 selected, the parameterless Populate leaves 13 selected, also when the order changes. With 13 no longer among the vehicles, it selects 11. With a buildable row selected, it selects 11 as well. And Populate(false), or disabling and enabling the popup, selects 11 even though 13 was selected before.

@@ -2,9 +2,10 @@
  * Builds the vehicle yard list and drives its action buttons. Populate makes one slot per user
  * vehicle: Tasked when a construction task's TaskID1 equals its ID, Idle otherwise. Outside launch
  * mode it also adds construction, buildable and locked slots, then fills the list and selects the
- * first row. OnShipSelected stores the chosen row and vehicle, which OnClaim, OnVeiwResults and
- * OnAction later act on, and picks a button state. Enabling the popup repopulates it and
- * subscribes to vehicle and task updates, so either message rebuilds the list.
+ * first row, or the ship that was already selected when an update rebuilds the list.
+ * OnShipSelected stores the chosen row and vehicle, which OnClaim, OnVeiwResults and OnAction
+ * later act on, and picks a button state. Enabling the popup repopulates it and subscribes to
+ * vehicle and task updates, so either message rebuilds the list around the selected ship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +68,9 @@
    void OnEnable()
    {
       // Populate runs before the listeners are added, so the list is built once on enable and
-      // again on every vehicle or task update.
-      Populate();
+      // again on every vehicle or task update. Opening passes the mode, so it starts on the first
+      // row; the updates use the parameterless overload, which keeps the selected ship.
+      Populate(isLaunchMode);
       Messenger.AddListener("UPDATED_DATA_USER_VEHICLES", Populate);
       Messenger.AddListener("UPDATED_DATA_TASKS", Populate);
    }
@@ -80,13 +82,26 @@
    }
 
    //---------------------------------------------------------
+   /// <summary>
+   /// Rebuilds the list in the current mode and keeps the selected ship selected while it is still
+   /// listed.
+   /// </summary>
    public void Populate()
    {
-      Populate(isLaunchMode);
-   }
-
-   //---------------------------------------------------------
+      BuildList(isLaunchMode, true);
+   }
+
+   //---------------------------------------------------------
+   /// <summary>
+   /// Builds the list for the given mode and starts on the first row.
+   /// </summary>
    public void Populate(bool isLaunchMode)
+   {
+      BuildList(isLaunchMode, false);
+   }
+
+   //---------------------------------------------------------
+   void BuildList(bool isLaunchMode, bool keepSelection)
    {
       // Stored first so that the parameterless overload and SetButtonState see the mode of this
       // build.
@@ -183,15 +198,42 @@
          }
       }
 
+      // Read before the rows are refilled, because selecting a row replaces userVehicleData.
+      ServiceUserVehicleData keptVehicle = keepSelection ? userVehicleData : null;
+
       ShipList.Populate(slotData);
 
-      // The first row, if there is one, is always selected after a rebuild.
+      // A row, if there is one, is always selected after a rebuild.
       if (ShipList.Elements.Count > 0)
       {
-         OnShipSelected(ShipList.Elements[0] as UserVehicleElement);
-      }
-   }
-
+         OnShipSelected(FindRowToSelect(keptVehicle));
+      }
+   }
+
+   //---------------------------------------------------------
+   /// <summary>
+   /// Returns the row of the given ship, matched by ID because an update can replace the vehicle
+   /// objects. Falls back to the first row when there is no ship to keep or it is not listed, so
+   /// the list must not be empty.
+   /// </summary>
+   UserVehicleElement FindRowToSelect(ServiceUserVehicleData keptVehicle)
+   {
+      if (keptVehicle)
+      {
+         for (int i = 0; i < ShipList.Elements.Count; i++)
+         {
+            UserVehicleElement row = ShipList.Elements[i] as UserVehicleElement;
+
+            // Construction, buildable and locked rows have no ship to match.
+            if (row.UserVehicleData && row.UserVehicleData.ID == keptVehicle.ID)
+            {
+               return row;
+            }
+         }
+      }
+
+      return ShipList.Elements[0] as UserVehicleElement;
+   }
 
    //---------------------------------------------------------
    public void OnShipSelected(UserVehicleElement selectedShip)
@@ -252,8 +294,8 @@
       // Does nothing unless the selected vehicle has new battle results.
       if (userVehicleData.HasNewBattleResults)
       {
-         // The reply refreshes the ships, which rebuilds the list and selects its first row, so
-         // the claimed ship is kept here.
+         // The reply refreshes the ships, which rebuilds the list and reassigns userVehicleData,
+         // and another row can be picked while waiting, so the claimed ship is kept here.
          ServiceUserVehicleData claimed = userVehicleData;
          StartCoroutine(ServerAPI.ClaimVehicleCargo(claimed.ID.ToString(), response =>
          {
